The minimum and maximum reported for a trend series are worked out by two separate, nearly identical scans, each with its own guard, sentinel and NaN handling. A rule changed in one can easily be missed in the other, and auto-scaling would then get bounds that disagree. Keep those rules in a single place. Both values must come out exactly as they do today for every input.

MinValue and MaxValue are the same algorithm written twice. Each returns null when HasData is false, starts from a sentinel at the far end of the double range, walks Values while ignoring NaN, and returns null if the sentinel never moved. Only the sentinel and the direction of the comparison differ. The comments are duplicated too, and MaxValue's guard already leans on MinValue's with "Same guard as MinValue". Whoever changes how unusable samples are treated has to remember both getters. If one is forgotten, a series reports a lower and an upper bound computed under different rules, and auto-scaling is the stated purpose of both.

I want one scan that produces both bounds, with the two public properties reduced to picking their half. A private ValueRange property returning a named tuple does this and keeps the guard, the sentinels and the null conversion side by side. The alternative is a helper that takes the sentinel and a comparison delegate. That would share the loop, but it adds a delegate call per sample and leaves the reader matching a sentinel to a lambda in two places. The tuple is plainer. Its cost is one extra comparison per sample when only one bound is read, and reading both still walks the array twice, as it does now. I don't store the range, because Values can be reassigned or modified in place and a stored result could go stale.

The explicit double.IsNaN test can go as well. The existing comment already notes that comparisons with NaN are always false, so v < min and v > max reject NaN by themselves. With Values of 3, NaN, 7, the present getters give 3 and 7. In the shared loop 3 replaces both sentinels, NaN changes neither, and 7 raises only the maximum, so the result is again 3 and 7.

The two comparisons have to stay independent, not chained with else, because the first real sample must replace both sentinels: a series holding only 5 must report 5 for each bound. Each bound also needs its own sentinel check. With positive infinity as the only sample, MinValue is null today, since infinity is not below double.MaxValue, while MaxValue is infinity. A single "nothing found" flag for both would alter that, so I convert each bound to null separately. Values that are all NaN, or an empty array alongside existing timestamps, leave both sentinels untouched and give null twice, as before.

The public names and the double? type stay put, so code that holds these series, such as the renderer's PerformAutoScale, needs no adjustment. Tests should pin both bounds together for a mixed series with a NaN, a single sample, an all-NaN series, an empty Values array with timestamps present, and a lone infinity of either sign. The infinity cases matter most, because that is where the two bounds legitimately differ in being null.

@@ -107,41 +107,34 @@
     /// <summary>
     /// Get min value (for auto-scaling)
     /// </summary>
-    public double? MinValue
+    public double? MinValue => ValueRange.Min;
+    
+    /// <summary>
+    /// Get max value (for auto-scaling)
+    /// </summary>
+    public double? MaxValue => ValueRange.Max;
+
+    /// <summary>
+    /// Both bounds from one scan of the values; a bound is null when no sample sets it
+    /// </summary>
+    private (double? Min, double? Max) ValueRange
     {
         get
         {
             // HasData only checks Timestamps length, so a series with timestamps but an empty
-            // Values array reaches the loop; the sentinel below then turns that into null.
-            if (!HasData) return null;
-            // Start at double.MaxValue so any real value replaces it; NaN samples are skipped
-            // because comparisons with NaN are always false.
+            // Values array reaches the loop; the sentinels below then turn that into nulls.
+            if (!HasData) return (null, null);
+            // Each bound starts at the opposite end of the double range so real samples replace
+            // it; NaN samples are skipped because comparisons with NaN are always false.
             var min = double.MaxValue;
-            foreach (var v in Values!)
-                if (!double.IsNaN(v) && v < min) min = v;
-            // If every value was NaN (or none existed) the sentinel is still in place and null is
-            // returned instead of a bogus extreme.
-            return min == double.MaxValue ? null : min;
-        }
-    }
-    
-    /// <summary>
-    /// Get max value (for auto-scaling)
-    /// </summary>
-    public double? MaxValue
-    {
-        get
-        {
-            // Same guard as MinValue: no timestamps means no range to report.
-            if (!HasData) return null;
-            // double.MinValue is the most negative double, so any finite sample beats it; NaN
-            // samples are skipped.
             var max = double.MinValue;
             foreach (var v in Values!)
-                if (!double.IsNaN(v) && v > max) max = v;
-            // A remaining sentinel means all samples were NaN, so null tells auto-scaling to
-            // ignore this series.
-            return max == double.MinValue ? null : max;
+            {
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+            // A sentinel still in place becomes null instead of a bogus extreme.
+            return (min == double.MaxValue ? null : min, max == double.MinValue ? null : max);
         }
     }
 }
